Conversation tabs can only pile up. Every peer who messages or offers a file gets a tab, and nothing in the chat tab strip lets the user close it, so after a busy session the strip is crowded with stale conversations. The user should be able to close a peer's conversation from a right-click menu on the tab strip, with a middle click on the tab, or with Ctrl+W. The right-click menu should also close all other conversations. The shared "People Near Me" tab must always stay. If a closed peer writes again, a fresh tab should appear as it does today.

Today the control has a fixed shared tab built by the designer code, and it adds peer tabs on demand through FindOrGenerateTabForPeer. That method looks up a tab page whose Name is the peer's bare JID and creates one if none exists. Peer tabs are created both for incoming chat messages and for OOB file offers. Nothing ever calls Remove on m_tabs, so the number of tabs only grows for as long as the window is open. Over a session the strip fills with one tab per peer who ever spoke, and the only way to clear it is to restart.

The lookup-or-create design already makes closing cheap and safe. A closed peer's tab is simply missing from m_tabs, so the next message or file offer from that peer goes through the same create path and gets a fresh tab. I do not need to remember closed peers or reopen anything specially. I will factor the existing name lookup out of FindOrGenerateTabForPeer into a small private FindTabByName helper. A new public CloseTabForPeer(JID) uses the same lookup, so both agree on what counts as "the peer's tab": a TabPage child whose Name equals peerJID.Bare. The helper behaves like the old loop. The old loop kept the last match converted with as TabPage and stopped at the first non-null one, and the helper returns the first TabPage found or null, which gives the same result.

All closing goes through one private CloseTab(TabPage). It refuses null, refuses m_everyTab, and refuses a page that is no longer in m_tabs.TabPages, returning false in each case. Otherwise it removes the page and disposes it. Disposing a TabPage disposes its child controls, so the peer's ChatControl goes with it. That ChatControl was given m_parent through Init when the tab was created. It probably hooks nothing on the client itself, because this control routes all messages, but whether ChatControl.Init subscribes to anything still has to be checked. If it does, ChatControl's own Dispose should release it.

Selection needs care. If the selected page is removed, the tab control picks a new selection while the collection is changing. m_chatTabs_SelectedIndexChanged then reads m_tabs.SelectedTab.Controls[0] without a guard, and I do not want it to run while the selection is uncertain. So CloseTab first moves the selection to the tab on the left when the tab being closed is selected. The shared tab is added first in InitializeComponent and nothing reorders pages, so a peer tab is never at index 0 and idx - 1 is always valid. In the worst case it is the shared tab. For example, with tabs [shared, bob, carol] and carol selected, closing carol selects index 1, bob, and the existing handler focuses bob's compose box. Closing bob from [shared, bob] leaves the shared tab selected.

For the user-facing triggers I considered assigning a ContextMenuStrip to m_tabs. I prefer to show the menu by hand from a MouseUp handler on m_tabs. To enable the items correctly I need to know which tab was under the pointer, and that same hit test also serves the middle click. The hit test walks m_tabs.TabCount and checks GetTabRect(i).Contains(location), which works because TabControlEx is used as a TabControl everywhere in this file. A middle click on a tab calls CloseTab directly. A right click stores the tab in m_menuTab, sets the two items' Enabled state, and shows the menu at the click point.

The menu is built in the constructor right after InitializeComponent rather than inside the designer-generated region. That region says not to edit it, and it never creates the components container, so a hand-built menu is the less intrusive choice. Because the menu does not go into components, Dispose has to dispose m_tabMenu explicitly, next to the existing components check.

"Close Conversation" is disabled on the shared tab. "Close Other Conversations" is enabled only when some other peer tab actually exists. Over the shared tab every other page is a peer tab, so the condition is Count > 1. Over a peer tab the shared tab and that tab itself do not count, so the condition is Count > 2. With [shared, bob], right-clicking bob greys out the second item, and right-clicking the shared tab enables it to close bob.

CloseOtherTabs first selects the tab to keep, so no page that is about to be removed is ever selected. It copies the pages into an array before walking them, because removing pages changes the collection being iterated. It calls CloseTab for every page except the kept one, and CloseTab skips the shared tab by itself. Keeping the shared tab therefore closes every peer tab. I copy with an index loop instead of CopyTo, which on the tab page collection is an explicit interface method, and that also avoids a new import.

I do not clear m_menuTab when the menu closes. The order of the drop-down's Closed event relative to an item's Click is not something I want to depend on. Overwriting the field on every right click is enough. The close-others handler checks it for null, and CloseTab already rejects null and a page that is gone.

For the keyboard I override ProcessCmdKey and handle Ctrl+W when the selected tab is not the shared one. The key is consumed only if CloseTab actually closed something; otherwise it falls through to base processing, so a focused control still gets it. The parameter has to be written as System.Windows.Forms.Message. The file already imports jabber.protocol.client, whose Message type would make the plain name ambiguous. Ctrl+W is what most tabbed applications use for closing a tab. A compose box has no built-in meaning for it, so intercepting it at this level should not steal anything.

Existing callers keep working. SelectEveryoneTab still returns m_everyChat. SelectedChat still reads the first child of the selected page. FindOrGenerateTabForPeer still returns the same ChatControl for repeated calls as long as the tab stays open, so a test that looks up the peer's ChatControl and compares it with SelectedChat behaves as before. The comment in FindOrGenerateTabForPeer says TabIndex is taken from Controls.Count before the add and equals the new tab's position. That still holds after closures, because Count is recounted each time. Older tabs' TabIndex values can drift from their positions, but nothing here reads them.

The file header promises one tab per peer created on demand. I will extend it to say that peer tabs can be closed by menu, middle click or Ctrl+W, that the shared tab cannot, and that a closed peer's next message or file offer opens a fresh, empty tab. Closing discards that conversation's displayed history, and the header should make that plain.

A test should pin down several things. After FindOrGenerateTabForPeer for a peer, CloseTabForPeer on the same JID returns true, and a second call returns false. Closing the selected peer tab leaves SelectedChat equal to SelectEveryoneTab(false) when it was the only peer tab. A subsequent FindOrGenerateTabForPeer returns a new ChatControl instance, not the disposed one. Calling CloseTabForPeer with the user's own or an unknown JID returns false and leaves the tab count unchanged. A message arriving after a close should land in a freshly created tab, which the existing message routing already guarantees.

@@ -5,7 +5,9 @@
  * and the routing code reads that parent. Incoming messages go to the shared tab when they carry
  * no recipient, otherwise to the peer's tab, and then raise the main alert and flash the tab.
  * Incoming OOB set IQs offer a file download into the configured download directory and answer
- * with result or error, while OOB replies from peers release a temporary share by IQ ID.
+ * with result or error, while OOB replies from peers release a temporary share by IQ ID. Peer tabs
+ * can be closed with a tab strip menu, a middle click or Ctrl+W; the shared tab cannot, and a later
+ * message or file offer from a closed peer opens a fresh, empty tab.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,29 @@
 		private TabPage m_everyTab;
 		private ChatControl m_everyChat;
 		private TabControlEx m_tabs;
+		private ContextMenuStrip m_tabMenu;
+		private ToolStripMenuItem m_closeTabItem;
+		private ToolStripMenuItem m_closeOtherTabsItem;
+
+		/// <summary>
+		/// The tab the context menu was last opened over; overwritten on every right click.
+		/// </summary>
+		private TabPage m_menuTab;
 
 		public ChatTabsControl()
 		{
 			InitializeComponent();
+
+			// The tab strip menu is built by hand so the designer code stays untouched.
+			m_closeTabItem = new ToolStripMenuItem("Close Conversation");
+			m_closeTabItem.Click += new EventHandler(m_closeTabItem_Click);
+			m_closeOtherTabsItem = new ToolStripMenuItem("Close Other Conversations");
+			m_closeOtherTabsItem.Click += new EventHandler(m_closeOtherTabsItem_Click);
+			m_tabMenu = new ContextMenuStrip();
+			m_tabMenu.Items.Add(m_closeTabItem);
+			m_tabMenu.Items.Add(m_closeOtherTabsItem);
+
+			m_tabs.MouseUp += new MouseEventHandler(m_tabs_MouseUp);
 		}
 
 		public void Init(Main parent)
@@ -104,19 +125,71 @@
             return m_everyChat;
 		}
 
+		/// <summary>
+		/// Closes the conversation tab for the peer's bare JID and returns true, or returns false
+		/// when no such tab is open. The shared tab is never closed.
+		/// </summary>
+		public bool CloseTabForPeer(JID peerJID)
+		{
+			return CloseTab(FindTabByName(peerJID.Bare));
+		}
+
+		/// <summary>
+		/// Finds the tab page whose Name is the given bare JID, or null if there is none.
+		/// </summary>
+		private TabPage FindTabByName(string name)
+		{
+			foreach (Control c in m_tabs.Controls.Find(name, false))
+			{
+				TabPage tab = c as TabPage;
+				if (tab != null)
+					return tab;
+			}
+
+			return null;
+		}
+
+		private bool CloseTab(TabPage tab)
+		{
+			if (tab == null || tab == m_everyTab || !m_tabs.TabPages.Contains(tab))
+				return false;
+
+			// Move the selection away first so the tab control never selects a page that is being
+			// removed. The shared tab is always at index 0, so a peer tab has a left neighbour.
+			if (m_tabs.SelectedTab == tab)
+				m_tabs.SelectTab(m_tabs.TabPages.IndexOf(tab) - 1);
+
+			m_tabs.TabPages.Remove(tab);
+			// Disposing the page disposes its ChatControl along with it.
+			tab.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every peer tab except the given one; the shared tab always stays.
+		/// </summary>
+		private void CloseOtherTabs(TabPage keep)
+		{
+			m_tabs.SelectTab(keep);
+
+			// Copied first because closing changes the collection being walked.
+			TabPage[] pages = new TabPage[m_tabs.TabPages.Count];
+			for (int i = 0; i < pages.Length; i++)
+				pages[i] = m_tabs.TabPages[i];
+
+			foreach (TabPage tab in pages)
+			{
+				if (tab != keep)
+					CloseTab(tab);
+			}
+		}
+
 		public ChatControl FindOrGenerateTabForPeer(JID peerJID, string peerDisplay, bool switchToTab)
 		{
-            TabPage tab = null;
-
             // Using the bare JID means messages from different resources of the same peer land in
-            // one tab.
+            // one tab; a tab closed earlier is simply created again.
             string name = peerJID.Bare;
-			foreach (Control c in m_tabs.Controls.Find(name, false))
-			{
-				tab = c as TabPage;
-				if (tab != null)
-					break;
-			}
+            TabPage tab = FindTabByName(name);
 
             if (tab == null)
             {
@@ -163,6 +236,46 @@
 			}
 		}
 
+		private TabPage TabAt(Point location)
+		{
+			for (int i = 0; i < m_tabs.TabCount; i++)
+			{
+				if (m_tabs.GetTabRect(i).Contains(location))
+					return m_tabs.TabPages[i];
+			}
+
+			return null;
+		}
+
+		private void m_tabs_MouseUp(object sender, MouseEventArgs e)
+		{
+			TabPage tab = TabAt(e.Location);
+			if (tab == null)
+				return;
+
+			if (e.Button == MouseButtons.Middle)
+				CloseTab(tab);
+			else if (e.Button == MouseButtons.Right)
+			{
+				m_menuTab = tab;
+				// The shared tab cannot be closed, and "other" only counts peer tabs besides this one.
+				m_closeTabItem.Enabled = tab != m_everyTab;
+				m_closeOtherTabsItem.Enabled = m_tabs.TabPages.Count > (tab == m_everyTab ? 1 : 2);
+				m_tabMenu.Show(m_tabs, e.Location);
+			}
+		}
+
+		private void m_closeTabItem_Click(object sender, EventArgs e)
+		{
+			CloseTab(m_menuTab);
+		}
+
+		private void m_closeOtherTabsItem_Click(object sender, EventArgs e)
+		{
+			if (m_menuTab != null)
+				CloseOtherTabs(m_menuTab);
+		}
+
 		private void m_jabberClient_OnMessage(object sender, jabber.protocol.client.Message msg)
 		{
 			JID peerJID = msg.From;
@@ -312,10 +425,27 @@
             }
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Ctrl+W closes the selected conversation; on the shared tab the key is left to the
+			// focused control.
+			if (keyData == (Keys.Control | Keys.W) && m_tabs.SelectedTab != m_everyTab)
+			{
+				if (CloseTab(m_tabs.SelectedTab))
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 				components.Dispose();
+
+			// The menu is built outside the designer container, so it is released here.
+			if (disposing && m_tabMenu != null)
+				m_tabMenu.Dispose();
 
 			base.Dispose(disposing);
 		}
